The assembly error summary gets its OK count by subtracting the assemblies that have warnings from the created ones. That goes wrong as soon as an assembly has an entry but was never created: the OK figure is too low and can even be negative.

OK should count only created assemblies with no other entry. The summary should also say how many assemblies have entries but were never created, and offer a per-assembly breakdown of created and other entries in log order. The created and warning counts and the remaining log items must stay as they are.

The constructor computes three figures from its copy of the log. It counts the entries of type AssemblyCreated, removes them from LogItems, counts the distinct assembly names among what is left, and subtracts the second figure from the first to get OkCount. That subtraction is only right if the assemblies with a remaining entry have, between them, exactly as many created entries as there are such assemblies. Nothing in these lines ensures that, and a report about errors is where I would expect an assembly to have failed before it was created.

Take a log with created entries for A and B and one other entry each for C, D and E. The present lines give CreatedUpdatedCount 2, WarningCount 3 and OkCount -1, although both A and B are fine. With the new lines the first two figures are still 2 and 3, OkCount is 2, and the new NotCreatedCount is 3. In the ordinary case nothing moves: six assemblies created once each, two of them with further entries, give 6, 2 and 4 both ways.

Clamping the difference at zero would hide the negative number but still report 0 instead of 2 in the first example. The real cause is that two totals are combined after the names behind them have been thrown away. Once RemoveAll has run, the view model no longer knows which assemblies were created, so it can neither match warnings to them nor tell a reader which ones failed outright. I therefore group the entries by AssemblyName while the created ones are still present, and derive every figure from those groups.

Each group becomes a row with the name, the number of created entries and the number of other entries. CreatedUpdatedCount is the sum of the created entries, which equals the present count. WarningCount is the number of rows with at least one other entry, which equals the present distinct count because GroupBy and Distinct both use default equality. OkCount adds up the created entries of rows that have nothing else, and NotCreatedCount is the number of rows with no created entry. I make the rows public because they answer the obvious next question, namely which assemblies the figures refer to, and GroupBy yields them in order of first appearance.

Repeated created entries need a decision. CreatedUpdatedCount counts entries today, not names, and I leave that alone, so OkCount has to use the same unit or the two would not be comparable. If A is logged as created twice and also has a warning, the present result is 2 minus 1, so one OK for an assembly that has a problem; the new result is 0. If A is created twice and has no other entry, both ways give 2. Entries without a name, if there are any, form a single group, since GroupBy accepts a null key. They already add one to WarningCount today when at least one of them is not a created entry, and they will add one to NotCreatedCount when none of them is a created entry.

Order still matters in the constructor. The rows must be built before RemoveAll, and the comment there has to say so in place of its remark about the count. RemoveAll itself stays, because the error logger builds its text by looping over vm.LogItems and should keep seeing only the remaining entries. The comment at the top of the file describes the old difference, so it changes as well.

For a null log the constructor body does nothing, so the existing defaults of 6, 3 and 1 remain. NotCreatedCount then stays 0 and the row list is empty but not null, so a consumer can loop over it safely. The window that shows these figures probably needs its own binding before a user sees the new number; that is separate work, and the corrected OkCount should reach it through the property it already has.

Tests should pin down the first example with its four figures, the ordinary six-and-two case, and the assembly created twice with a warning. They should also check that the rows follow log order with the right created and other counts, and that LogItems holds no created entries afterwards while the shared list keeps them.

@@ -1,8 +1,9 @@
 /*
  * Summarises the shared assembly error log for display. On construction it snapshots
  * AssemblyErrorLoger's items, picks one SDC name or "-Various-", and labels the project from the
- * first item that has a project name. It then counts created assemblies, distinct assemblies with
- * other entries, and their difference. If the shared log is null, the field defaults stay as they
+ * first item that has a project name. It then builds one row per assembly name and counts from the
+ * rows the created entries, the assemblies with other entries, the created entries of assemblies
+ * without any, and the assemblies never created. If the shared log is null, the field defaults stay as they
  * are.
  */
 using Ac.Mui;
@@ -19,6 +20,14 @@
         public int CreatedUpdatedCount { get => createdUpdatedCount; set => createdUpdatedCount = value; }
         public int WarningCount { get => warningCount; set => warningCount = value; }
         public int OkCount { get => okCount; set => okCount = value; }
+        /// <summary>
+        /// Assemblies that have other entries but no created entry. WarningCount includes them.
+        /// </summary>
+        public int NotCreatedCount { get => notCreatedCount; set => notCreatedCount = value; }
+        /// <summary>
+        /// One row per assembly name, in the order the names first appear in the log.
+        /// </summary>
+        public List<AssemblySummary> AssemblySummaries { get; } = new List<AssemblySummary>();
 
         /// <summary>
         /// Field initializers run before the constructor body, so this copy of the shared log
@@ -30,6 +39,7 @@
         private int createdUpdatedCount = 6;
         private int warningCount = 3;
         private int okCount = 1;
+        private int notCreatedCount = 0;
 
         public AssemblyErrorLogerVM()
         {
@@ -53,19 +63,39 @@
                 if (firstLogItemWithAProjectName != null)
                     ProjectName = $"{Localization.GetString("labelCurrentProject", "Current Project") } - {firstLogItemWithAProjectName.GetProjectName()}";
 
-                //Calculate createdUpdatedCount, warningCount, okCount
-                CreatedUpdatedCount = LogItems.Count(x => x.TypeOfLogItem == ReportItemType.AssemblyCreated);
+                SummariseAssemblies();
                 // LogItems is a copy of AssemblyErrorLoger.LogItems, so this leaves the shared log
-                // untouched. The count above has to run before
+                // untouched. The summary above needs the created entries, so it has to run before
                 // this line.
                 LogItems.RemoveAll(x => x.TypeOfLogItem == ReportItemType.AssemblyCreated);
-                // Only distinct assembly names are counted, so three entries for one assembly add
-                // 1.
-                WarningCount = LogItems.Select(x => x.AssemblyName).Distinct().Count();
-                // For example, 6 created assemblies and 2 distinct assemblies with remaining
-                // entries give 4.
-                OkCount = CreatedUpdatedCount - WarningCount;
             }
+        }
+
+        /// <summary>
+        /// Groups the log by assembly name and derives all counts from the groups.
+        /// </summary>
+        private void SummariseAssemblies()
+        {
+            foreach (var entries in LogItems.GroupBy(x => x.AssemblyName))
+            {
+                int created = entries.Count(x => x.TypeOfLogItem == ReportItemType.AssemblyCreated);
+                AssemblySummaries.Add(new AssemblySummary { AssemblyName = entries.Key, CreatedCount = created, OtherCount = entries.Count() - created });
+            }
+
+            CreatedUpdatedCount = AssemblySummaries.Sum(x => x.CreatedCount);
+            // Three other entries for one assembly add 1.
+            WarningCount = AssemblySummaries.Count(x => x.OtherCount > 0);
+            // Not a difference of the two counts above: an assembly that was never created must
+            // not lower the number of good ones.
+            OkCount = AssemblySummaries.Where(x => x.OtherCount == 0).Sum(x => x.CreatedCount);
+            NotCreatedCount = AssemblySummaries.Count(x => x.CreatedCount == 0);
+        }
+
+        public class AssemblySummary
+        {
+            public string AssemblyName { get; set; }
+            public int CreatedCount { get; set; }
+            public int OtherCount { get; set; }
         }
 
     }
